A row of the product values report can only be created when the caller supplies both the 100 figures and the Full figures, although the row already receives the product output that links them. Anyone who has just the 100 figures must do the scaling beforehand, for five values, and a slip there prints a wrong nutrition value unnoticed. Let a row also be created from the 100 figures and the output alone, with the Full figures worked out as 100 figure times output divided by 100, unrounded. Rows created with both sets must keep their values exactly.

The row type holds fat, fiber, carbohydrate, calorie and kilojoule values in two variants, and its constructor stores whatever it is handed. The comment above that constructor says so outright: nothing derives the Full figures from the 100 figures, so the caller supplies both sets. Yet the same parameter list takes productOut, which is the one number needed to get from the first set to the second. The knowledge is present in the row, but the work is pushed out to whoever creates it.

That matters because the mistake is silent. Take an output of 250, fat of 3.3 per 100 and calories of 120 per 100. Under the present lines the caller has to arrive at 8.25 and 300 independently and pass them in. If the caller passes 3.3 again as the full fat figure, the row accepts it and FatFull reads 3.3. With the new way of creating a row, the caller passes only 250, 3.3 and 120 along with the other 100 figures, and FatFull reads 8.25 and CaloriesFull reads 300.

I want this to be a second constructor beside the existing one, not a change to the existing one. Deriving the Full figures inside the present constructor would override values that callers pass deliberately. A full figure may well come from a recipe calculation that does not equal a plain scaling, for example after rounding at an earlier step, and the report should keep printing it. Treating a zero in a Full argument as a request to derive is worse still, since zero fiber or zero fat is a perfectly good value.

The new constructor takes eight arguments and hands over to the existing one, so there remains a single place that assigns the properties. The argument counts differ, so existing calls cannot become ambiguous. I have to take care with the order when handing over: the two kilojoule values come at the very end, after the four Full figures, and since all of these are decimals the compiler would not notice a swap. In the new signature kJoules100 simply follows calories100, because there is no second group to separate them.

The arithmetic sits in one small private static method, so the five figures cannot drift apart. I multiply before dividing, giving 3.3 times 250 over 100, and stay in decimal throughout, so there is no binary floating point noise. I do not round the result. The existing constructor stores values as given, and the RuGOST properties pass the stored number to the shared helper for formatting; rounding early could make the text differ from what the helper would produce for the exact figure. The helper's rounding rules are something I would still check when choosing expected strings for a test.

There is one assumption that only the caller can guarantee: productOut has to be in the unit that the 100 figures refer to. If the figures are per 100 grams and the output is given in kilograms, the result is a thousand times too small. Nothing in a bare decimal reveals that, so I state it in the comment on the new constructor. An output of 0 gives Full figures of 0, and a negative input gives a negative result; I leave both alone, because the present constructor does not check signs either and a report row is an odd place to start rejecting data.

The surrounding program needs no change. The template container uses this type as the data source of its binding source, and no property is added, renamed or retyped, so the bound fields stay the same. The code that creates rows today keeps using the existing constructor, and whether it should move to the shorter form is a separate decision that depends on where its Full figures probably come from. Three comments do need mending, since they speak of a single constructor or say that nothing derives the Full figures; Num still starts at 0 either way.

A test should create a row with an output of 250 and five different 100 figures, then check every Full property against its own expected value, so that a mix-up between kilojoules and another figure shows. A second case with an output of 100 should give Full figures equal to the 100 figures, and a third with an output of 0 should give zeros. Finally, a row created with both sets, where the Full figures deliberately disagree with the scaling, should return them untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of nutrition values for the product values report: name, size, output, and fat,
  * fiber, carbohydrate, calorie and kilojoule figures, each in a 100 variant and a Full variant.
- * Every number is fixed by the constructor. Each RuGOST property turns its number into text
+ * Every number is fixed at construction; the Full figures are either given by the caller or scaled
+ * from the 100 figures by the product output. Each RuGOST property turns its number into text
  * through ProductValuesHelper: fat, fiber and carbohydrates use FormatMacrosByGOST, while calories
  * and kilojoules use FormatEnergyByGOST.
  */
@@ -10,14 +11,15 @@
     public class ProductValuesTemplateItem
     {
         /// <summary>
-        /// This is the only settable member, and the constructor never assigns it, so it reads 0
+        /// This is the only settable member, and no constructor assigns it, so it reads 0
         /// until a caller sets it.
         /// </summary>
         public int Num { get; set; }
 
         /// <summary>
-        /// Values are stored exactly as given; nothing checks signs or derives the Full figures
-        /// from the 100 figures, so the caller supplies both sets.
+        /// Values are stored exactly as given; nothing checks signs or compares the Full figures
+        /// with the 100 figures, so the caller answers for both sets. Use the shorter constructor
+        /// to have the Full figures derived.
         /// </summary>
         public ProductValuesTemplateItem(string name, string productSizeName, decimal productOut,
             decimal fat100, decimal fiber100, decimal carbonhidrates100, decimal calories100,
@@ -37,6 +39,25 @@
             CaloriesFull = caloriesFull;
             KJoules100 = kJoules100;
             KJoulesFull = kJoulesFull;
+        }
+
+        /// <summary>
+        /// Derives every Full figure from its 100 figure and the product output. The output must be
+        /// in the same unit that the 100 figures refer to. The results are not rounded, and signs
+        /// are not checked here either.
+        /// </summary>
+        public ProductValuesTemplateItem(string name, string productSizeName, decimal productOut,
+            decimal fat100, decimal fiber100, decimal carbonhidrates100, decimal calories100,
+            decimal kJoules100)
+            : this(name, productSizeName, productOut,
+                fat100, fiber100, carbonhidrates100, calories100,
+                ScaleToOutput(fat100, productOut),
+                ScaleToOutput(fiber100, productOut),
+                ScaleToOutput(carbonhidrates100, productOut),
+                ScaleToOutput(calories100, productOut),
+                kJoules100,
+                ScaleToOutput(kJoules100, productOut))
+        {
         }
 
         public string Name { get; }
@@ -89,5 +110,14 @@
 
         public string KJoulesFullRuGOST => Brarovo.Common.Models.Helpers.ProductValuesHelper.FormatEnergyByGOST(KJoulesFull);
 
+        /// <summary>
+        /// Turns a figure per 100 units into the figure for the whole output. Rounding is left to
+        /// the RuGOST formatting.
+        /// </summary>
+        private static decimal ScaleToOutput(decimal valuePer100, decimal productOut)
+        {
+            return valuePer100 * productOut / 100m;
+        }
+
     }
 }
